The service hides two situations that an operator needs to see. An unusable PollingTime silently falls back to the default interval. A directory scan that throws stops polling for good, and the log gives no reason. Both should be logged clearly.

OnStart tries to parse `_Configuration.Services.PollingTime` as an int. When the parse fails it quietly resets `time` to 5. A typo such as "abc" or an empty value therefore gives a 5 interval with no trace. Nothing in the log ever says which interval the polling controller was armed with. Someone reading the log cannot tell whether the configured value took effect. I want a warning that quotes the rejected value and names the default. I also want an info line with the interval actually passed to `PollingController`, whichever branch produced it. I won't guess a unit for the number, because nothing here states one.

The bigger gap is in Execute. `_DirectoryController.ProcessDirectories()` runs with no protection. If it throws, the `_KeepGoing` check and `_PC.StartPollingInterval()` are skipped, and `Logger.LogLeave()` never runs. The service then stops scanning, and the last log line is "Scanning directories for work items". Where the exception goes after that depends on how `PollingController` fires its callback, probably a timer thread. It may not reach our logger at all.

I could swallow the exception and re-arm the timer. That would change behaviour, though, turning a fatal scan error into a retried one. This task is only about diagnostics. So I wrap the call in a try/catch that logs the full exception, notes that polling will not be re-armed, and rethrows with a bare `throw;` so the stack trace and the outcome stay as they are. I use `Logger.LogWarning` because the file already calls it with a category and a message. The comment about re-arming after the scan returns stays true.

For example, PollingTime "abc" now logs "PollingTime 'abc' is not a whole number; using the default of 5." and then "Polling interval is 5." Before, it logged nothing. PollingTime "30" logs only "Polling interval is 30." A null value fails TryParse and shows as ''. A throwing scan now leaves a "Directory scan failed" warning with the exception text before it propagates exactly as it does today. A test should check that the exception still escapes Execute and that the interval is not re-armed.

@@ -95,8 +95,11 @@
             // PollingTime gives 5.
             if (!int.TryParse(_Configuration.Services.PollingTime, out time))
             {
+                Logger.LogWarning("Configuration", string.Format("PollingTime '{0}' is not a whole number; using the default of 5.", _Configuration.Services.PollingTime));
                 time = 5;
             }
+
+            Logger.LogInfo("Polling timer", string.Format("Polling interval is {0}.", time));
 
             _KeepGoing = true;
 
@@ -118,7 +121,17 @@
             Logger.LogEnter();
 
             Logger.LogInfo("Processor", "Scanning directories for work items");
-            _DirectoryController.ProcessDirectories();
+            try
+            {
+                _DirectoryController.ProcessDirectories();
+            }
+            catch (Exception ex)
+            {
+                // Logged here so the reason polling stops is recorded; the exception still
+                // propagates and the interval is not re-armed.
+                Logger.LogWarning("Processor", string.Format("Directory scan failed; polling will not be re-armed. {0}", ex));
+                throw;
+            }
 
             // Re-arming here keeps scans from overlapping, since the next interval starts only
             // after this scan returns.
